A group game history row shows nonsense until its data arrives. Before the row is filled in, the "ended … ago" label is computed every frame from an empty end time. It therefore reports an elapsed time of roughly two thousand years. The result label keeps whatever placeholder text the prefab was built with.

An unfilled row should show nothing in those labels. A reused row should be able to go back to that blank state. Once data arrives, the elapsed time should be correct straight away rather than a frame later. Rows that are already filled must look and behave exactly as they do today.

The row view has one private field for its time, `_endTime`, and `Set` assigns it. `Update` runs every frame and writes `_endTime.ToPersianElapsedTimeString(ServerTime.now)` into `endTimeText` with no condition. The doc comment on `Update` says so: before `Set` runs, `_endTime` is `default(DateTime)`, which is midnight on 1 January of year 1. Every frame between the row becoming active and `Set` being called, the label gets the elapsed-time string for the gap between year 1 and the current server time, around two thousand years. The exact wording depends on the extension method, but it is certainly not a real answer.

`resultText` has a similar gap. Only `Set` writes it, so until then it shows whatever text the prefab holds. Nothing puts the row back into a neutral state if the same view is reused for a different game. When that happens, the old elapsed time keeps ticking on from the old `_endTime` until new data comes in.

The fix is to give the view an explicit "has data" flag. `Set` turns it on. `Update` does nothing while it is off. A blanking routine clears both labels and turns it off. The two labels can be blank or showing a real game, and never a mix of the two. I prefer this to other options the code suggests. Checking `_endTime == default(DateTime)` inside `Update` would mean one magic sentinel date. Disabling the component would interfere with anything else the MonoBehaviour's enabled state is used for. A plain bool says what is meant and costs nothing.

The blanking routine has to run once when the view comes to life, so `Awake` is the natural hook. One Unity detail matters here. `Awake` runs when the object first becomes active, which is not necessarily when it is instantiated. A row can be created inactive, filled by the list code with `Set`, and only activated afterwards. In that case `Awake` would run after `Set` and wipe the data just written. So `Awake` only blanks when the flag is still off. A view filled while inactive keeps its content. A view activated before any `Set` starts empty.

I also make the blanking routine public so list code that recycles rows can return one to the empty state. It sets the flag to false, resets `_endTime` to `default(DateTime)`, and sets `endTimeText` and `resultText` to `string.Empty`. I leave the outline and foreground colours alone: with no text, the colours have nothing to show, and the next `Set` assigns them anyway. `totalStatus` is a separate component. I don't know of any clearing method on it, so it stays as it is. The button listener is also untouched, because `RegisterOnClick` already replaces listeners on each call.

The second part concerns the first frame after `Set`. Today `Set` only stores `_endTime`, and the label changes on the next `Update`. If `Set` runs late in a frame, after this component's `Update` has already run, the label shows its previous content for one frame. Before this change that previous content is the year-1 text; afterwards it would be an empty string. I move the label write into a small private method. `Update` calls it while data is present, and `Set` calls it right after storing the end time and raising the flag. The label is then correct the moment `Set` returns. The per-frame refresh stays, because the elapsed text still has to follow `ServerTime.now`.

Two examples. A row is active for a few frames before `Set`, with server time at some moment in the current year. At present, each of those frames writes an elapsed string for about two thousand years, and the result label shows prefab text. With the flag, `Awake` has blanked both labels and `Update` returns early, so both stay empty. Later, `Set(…, 12, …, 9, endTime)` is called with an end time five minutes before server time. The existing branch still computes a diff of 3 and applies the won label and won colours. `endTimeText` gets the five-minute string at once instead of on the next frame. After that it keeps updating every frame as before.

Callers see the same thing once data is in place. The list UI gets the view with `GetComponent` and the group game test finds the row with `GetComponentsInChildren`; both presumably call `Set` before checking anything. After `Set`, the result text, colours and end time text have exactly the values they get today, and `Set`'s signature is unchanged. `RegisterOnClick` is not touched. The only difference a caller could notice is that `endTimeText` already holds its value when `Set` returns, rather than after the next `Update`.

The doc comment on `Update` becomes false as written, since `Update` no longer formats from `default(DateTime)`. I rewrite it to say that nothing is written until `Set` has supplied a real end time. The blanking routine gets its own summary saying it is meant for reused rows. A test should check three things. A freshly activated row has empty `endTimeText` and `resultText` after an `Update`. `endTimeText` is non-empty right after `Set`, with no frame in between. A row that had `Set` called while its object was inactive keeps its result text once it is activated.

@@ -25,6 +25,7 @@
         public Color wonForegroundColor;
         public Color wonOutlineColor;
         private DateTime _endTime;
+        private bool _hasData;
         
         /// <summary>
         /// Removes earlier listeners first, so calling this again on a reused view leaves only one
@@ -34,6 +35,28 @@
         {
             button.onClick.RemoveAllListeners();
             button.onClick.AddListener(() => { onClick?.Invoke(); });
+        }
+
+        private void Awake()
+        {
+            // Awake can run after Set when the item is created inactive and activated later, so
+            // only blank the row if no data has arrived yet.
+            if (!_hasData)
+            {
+                Clear();
+            }
+        }
+
+        /// <summary>
+        /// Puts the row back into its empty state: no result label, no elapsed time, and the
+        /// per-frame refresh stops until Set is called again. Useful before reusing a pooled view.
+        /// </summary>
+        public void Clear()
+        {
+            _hasData = false;
+            _endTime = default(DateTime);
+            endTimeText.text = string.Empty;
+            resultText.text = string.Empty;
         }
 
         public void Set(
@@ -56,6 +79,8 @@
             );
 
             _endTime = endTime;
+            _hasData = true;
+            RefreshEndTimeText();
 
             // The result is judged from the current group's side. For example, 12 against 9 gives
             // 3, which shows won styling; 9 against 12 gives lost; equal totals give tied.
@@ -83,9 +108,20 @@
 
         /// <summary>
         /// Refreshed every frame because the elapsed text depends on ServerTime.now, which keeps
-        /// moving after Set is called. Before Set runs, _endTime is default(DateTime).
+        /// moving after Set is called. Nothing is written until Set has supplied a real end time,
+        /// so the row never shows an elapsed time measured from default(DateTime).
         /// </summary>
         private void Update()
+        {
+            if (!_hasData)
+            {
+                return;
+            }
+
+            RefreshEndTimeText();
+        }
+
+        private void RefreshEndTimeText()
         {
             endTimeText.text = _endTime.ToPersianElapsedTimeString(ServerTime.now);
         }
